The select-all header and the per-row check boxes in the sensor list get out of step. If any row's DeviceID has no match in the device list, ticking every row never ticks the header. Unticking the header then does nothing, so the rows stay ticked while the header shows clear. Unticking a row only drops its device when the device number equals the row number. The header state and the selected-device list should both follow the rows' ticks. A click on the header should always tick or clear every row.

Today four handlers keep Instance.SelectedDeviceList and the header check box in step, and each does it differently. checkHeader_sensor_Checked clears the selection and marks every row checked. It adds each row's device found by DeviceID, and it calls Items.Refresh once per row inside the loop. checkBox_sensor_Checked rebuilds the selection from the isChecked flags. It then ticks the header when the selected count equals the row count. checkBox_sensor_Unchecked walks the rows and the selection with an index. It removes a device only when the selected device's DeviceNumber equals the row's Number and the row is unchecked, and it then looks the device up again by DeviceID. checkHeader_sensor_Unchecked clears rows only when the row count equals the selected count.

The root cause is that "is every row checked" is inferred from Instance.SelectedDeviceList.Count. That count only includes rows whose DeviceID is found in Instance.DeviceList, and the comments already admit it can be lower than the row count. Whenever even one row lacks a matching device, the two counts can never be equal. The header then never ticks from row clicks. Worse, the header's Unchecked handler treats every uncheck as "one row dropped" and leaves all rows checked, even when the user clicked the header itself.

Here is an example with three rows, where row 2's DeviceID is not in DeviceList. Under the present lines, ticking all three rows one by one gives a selected count of 2 against 3 rows, so the header stays clear. Clicking the header on marks all three checked and selects two devices. Clicking it off then compares 3 with 2, does nothing, and leaves three ticked rows under a cleared header. Under the new lines, the header ticks as soon as all three isChecked flags are true. Clicking the header off always clears all three rows and empties the selection.

The count comparison in the header's Unchecked handler also serves a second purpose. It is the only thing that tells a user click on the header apart from the handler in checkBox_sensor_Unchecked dropping the header. That is fragile, so I want an explicit signal instead. I'll add a bool field, isSyncingHeader. It is set only while this control changes checkHeader_sensor.IsChecked itself, and both header handlers return at once when it is set. A small SetHeaderChecked method sets the flag, assigns IsChecked and resets the flag. It returns early if the value is already the same, so no event fires needlessly.

With that in place, a header click means exactly one thing. Checked calls SetAllRowsChecked(true) and Unchecked calls SetAllRowsChecked(false). That method sets every row's isChecked and removes each row from SelectedItems as before. It then calls Items.Refresh once after the loop rather than once per row, and rebuilds the selection. The zero-row case in the Checked handler keeps its meaning: the header goes back to unchecked, now through SetHeaderChecked so the Unchecked handler does not run.

The row handlers both become the same two calls, RebuildSelectedDeviceList and SyncHeaderWithRows. RebuildSelectedDeviceList is the loop checkBox_sensor_Checked already has. It clears the list, then adds the DeviceList match by DeviceID for each row whose isChecked is true, in row order. SyncHeaderWithRows decides "all checked" from the rows themselves: at least one row, and none with isChecked other than true. It passes the answer to SetHeaderChecked.

I considered patching the unchecked handler in place, so it removes by DeviceID instead of by DeviceNumber against Number. That would still leave the header logic tied to the selected count. Rebuilding from the flags is simpler and is what the checked handler already trusts. The lists are small, bounded by the row count, so clearing and re-adding on each click costs nothing worth measuring.

I also considered keeping the old cascade, where a row click that completes the set ticks the header and the header handler then re-marks every row. That cascade is why the old header handler refreshed rows that were already drawn correctly. With the guard, a completing row click just ticks the header. The rows are already checked, so no refresh is needed.

Some effects will be noticeable to callers of Instance.SelectedDeviceList. After a row uncheck, the list is now always in row order, not in whatever order was left after removing one entry. An unchecked row's device now always leaves the list, even when its DeviceNumber differs from the row's Number. Under the old lines, a device whose DeviceNumber did not equal its row's Number would probably have stayed selected after its row was unchecked. Another change: when ticking the last row completes the set, the other rows' highlight is no longer cleared and the list is not refreshed, since the header no longer re-marks every row on that path.

There are a few edge cases to settle. When a header click triggers Items.Refresh, WPF regenerates the row containers. If the new check boxes go from unchecked to checked as their binding applies, that probably raises row Checked events later, after the guard is reset. This is harmless now. Each such event rebuilds the same selection and asks to tick a header that is already ticked, so SetHeaderChecked returns early. Regenerated rows that are unchecked go from false to false and raise nothing. Unchecking a row while the header is clear also does nothing to the header.

The zero-row header click is worth a look. Under the old lines, setting the header back to false ran the Unchecked handler. That compared 0 with the selected count and, if both were zero, cleared an empty list. Under the new lines the guard skips it, and the selection is left as it was, which with no rows is what "nothing is selected" already meant.

The file's header comment says the check box handlers "keep the header check box in step with the rows". That becomes more precise, so I'll restate it: the selection is rebuilt from the isChecked flags, the header follows the rows, and only a header click changes every row. The comments inside the four handlers are rewritten to match the new paths. The old comment about the counter i goes away with the loop it described.

A test should pin down the following. With three rows and one unmatched DeviceID, ticking all three rows ticks the header and leaves two devices selected. Unticking the header then clears all three rows and empties the selection. Unticking a single row from the full set clears the header, keeps the other rows checked, and drops exactly that row's device. Ticking the header with no rows leaves it clear. Nothing outside these handlers changes: the Set ID and tag code is untouched, and the field and helpers are private.

@@ -5,8 +5,9 @@
  * MAX_DEVICE_COUNT. A Set ID change is found by row position: row index plus one is matched
  * against each item's number. It is then written into this list, the camera calibration list, the
  * delete list and the device list, and only the device list change is sent to the database. The
- * check box handlers rebuild Instance.SelectedDeviceList by matching DeviceID against
- * Instance.DeviceList and keep the header check box in step with the rows.
+ * check box handlers rebuild Instance.SelectedDeviceList from the rows' isChecked flags by matching
+ * DeviceID against Instance.DeviceList. The header check box follows the rows (checked only when
+ * every row is checked), and only a click on the header itself checks or unchecks every row.
  */
 using SELSALIO.Driver.IPlugIn;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Filled once in the constructor and shared as ItemsSource by every row's combo box.
         /// </summary>
         List<int> deviceSetIDList = new List<int>(); // ComboBox List
+        /// <summary>
+        /// True while this control itself changes the header check box, so the header handlers
+        /// do not treat that change as a click on the header.
+        /// </summary>
+        bool isSyncingHeader = false;
         public SensorCalibrationListView()
         {
             InitializeComponent();
@@ -122,49 +128,70 @@
 
         private void checkHeader_sensor_Checked(object sender, RoutedEventArgs e)
         {
+            // A change made by this control to keep the header in step with the rows is not a
+            // click on the header, so it must not touch the rows.
+            if (isSyncingHeader)
+                return;
             // With no rows, the header is put back to unchecked and nothing is selected.
             if (List_DeviceListView.Items.Count == 0)
             {
-                checkHeader_sensor.IsChecked = false;
-                return;
-            }
-            // Rows whose DeviceID is not in DeviceList are still marked checked but not added, so
-            // the selected count can be lower than the row count.
-            Instance.SelectedDeviceList.Clear();
-            foreach (SensorDeviceListData item in List_DeviceListView.Items)
-            {
-                var device_item = Instance.DeviceList.Find(device => device.DeviceID == item.DeviceID);
-                if (device_item != null)
-                    Instance.SelectedDeviceList.Add(device_item);
-                item.isChecked = true;
-                // Clears the row highlight. Refresh redraws the rows so the new isChecked values
-                // show.
+                SetHeaderChecked(false);
+                return;
+            }
+            // A click on the header checks every row. Rows whose DeviceID is not in DeviceList
+            // are still marked checked but not added, so the selected count can be lower than
+            // the row count.
+            SetAllRowsChecked(true);
+        }
+
+        private void checkHeader_sensor_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // When the header drops because one row was unchecked, the flag is set and the other
+            // rows stay checked. A click on the header unchecks every row.
+            if (isSyncingHeader)
+                return;
+            SetAllRowsChecked(false);
+        }
+
+        private void checkBox_sensor_Checked(object sender, RoutedEventArgs e)
+        {
+            // For example, with 3 rows, checking the third of them leaves every row checked, so
+            // the header is checked without touching the rows again.
+            RebuildSelectedDeviceList();
+            SyncHeaderWithRows();
+        }
+
+        private void checkBox_sensor_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // The unchecked row drops out of the rebuilt selection, and the header is unchecked
+            // because not every row is checked any more.
+            RebuildSelectedDeviceList();
+            SyncHeaderWithRows();
+        }
+
+        /// <summary>
+        /// Marks every row checked or unchecked, redraws the rows once and rebuilds the selection.
+        /// </summary>
+        private void SetAllRowsChecked(bool isChecked)
+        {
+            foreach (SensorDeviceListData item in List_DeviceListView.Items)
+            {
+                item.isChecked = isChecked;
+                // Clears the row highlight.
                 List_DeviceListView.SelectedItems.Remove(item);
-                List_DeviceListView.Items.Refresh();
-            }
-        }
-
-        private void checkHeader_sensor_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // Clears everything only when every row is selected. When the header drops because one
-            // row was unchecked, the counts differ and the other rows stay checked.
-            if (List_DeviceListView.Items.Count == Instance.SelectedDeviceList.Count)
-            {
-                foreach (SensorDeviceListData item in List_DeviceListView.Items)
-                {
-                    item.isChecked = false;
-                    List_DeviceListView.SelectedItems.Remove(item);
-                    List_DeviceListView.Items.Refresh();
-                }
-                Instance.SelectedDeviceList.Clear();
-            }
-
-        }
-
-        private void checkBox_sensor_Checked(object sender, RoutedEventArgs e)
-        {
-            // Rebuilt from the isChecked flags. For example, with 3 rows, checking the third of
-            // them makes the count 3, which equals 3, so the header is checked.
+            }
+            // Refresh redraws the rows so the new isChecked values show. Once is enough.
+            List_DeviceListView.Items.Refresh();
+            RebuildSelectedDeviceList();
+        }
+
+        /// <summary>
+        /// Rebuilds Instance.SelectedDeviceList from the rows' isChecked flags, in row order, by
+        /// matching DeviceID against Instance.DeviceList. Rows whose DeviceID is not found add
+        /// nothing.
+        /// </summary>
+        private void RebuildSelectedDeviceList()
+        {
             Instance.SelectedDeviceList.Clear();
             foreach (SensorDeviceListData item in List_DeviceListView.Items)
             {
@@ -175,42 +202,36 @@
                         Instance.SelectedDeviceList.Add(device_item);
                 }
             }
-
-            if (List_DeviceListView.Items.Count == Instance.SelectedDeviceList.Count)
-            {
-                // Setting the header raises checkHeader_sensor_Checked, which rebuilds the
-                // selection once more with every row.
-                checkHeader_sensor.IsChecked = true;
-            }
-        }
-
-        private void checkBox_sensor_Unchecked(object sender, RoutedEventArgs e)
-        {
-            int i;
-            foreach (SensorDeviceListData item in List_DeviceListView.Items)
-            {
-                for (i = 0; i < Instance.SelectedDeviceList.Count; i++)
-                {
-                    // Removes a device only when its row is now unchecked. The counter i only
-                    // drives the loop, and the break stops it after changing the list.
-                    if (Instance.SelectedDeviceList[i].DeviceNumber == item.Number && item.isChecked == false)
-                    {
-                        var device_item = Instance.DeviceList.Find(device => device.DeviceID == item.DeviceID);
-                        if (device_item != null)
-                            Instance.SelectedDeviceList.Remove(device_item);
-                        break;
-                    }
-                }
-            }
-
-            if (Instance.SelectedDeviceList.Count != List_DeviceListView.Items.Count)
-            {
-                checkHeader_sensor.IsChecked = false;
-            }
-            if (Instance.SelectedDeviceList.Count == 0)
-            {
-                checkHeader_sensor.IsChecked = false;
-            }
+        }
+
+        /// <summary>
+        /// Checks the header when there is at least one row and every row is checked, and
+        /// unchecks it otherwise. Decided by the rows, not by the selected count.
+        /// </summary>
+        private void SyncHeaderWithRows()
+        {
+            bool allChecked = List_DeviceListView.Items.Count > 0;
+            foreach (SensorDeviceListData item in List_DeviceListView.Items)
+            {
+                if (item.isChecked != true)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            SetHeaderChecked(allChecked);
+        }
+
+        /// <summary>
+        /// Sets the header check box without letting its handlers act on the rows.
+        /// </summary>
+        private void SetHeaderChecked(bool isChecked)
+        {
+            if (checkHeader_sensor.IsChecked == isChecked)
+                return;
+            isSyncingHeader = true;
+            checkHeader_sensor.IsChecked = isChecked;
+            isSyncingHeader = false;
         }
 
         /// <summary>
